A gradation always comes out fully opaque. The alpha of both the start and end colours is thrown away, so there is no way to get a run of colours that fades in or out, such as a track that grows more solid toward its newest point. I want to be able to ask for alpha to change from the start colour's alpha to the end colour's alpha, step by step like red, green and blue. Code that builds a gradation the way it does today must keep getting the same opaque colours unless it asks for the new behaviour.

The constructor copies only R, G and B of the two colours into the private fields s_r … e_b, and a comment says so: the alpha of both colours is dropped and every result is opaque. Next then interpolates the three channels linearly over ColorCount - 1 steps and calls Color.FromArgb(r, g, b), which always sets alpha to 255. The class cannot produce a translucent gradation at all, even when both end colours carry alpha. The one exception is the degenerate path: when ColorCount is 1 or less, Next returns StartColor unchanged, alpha included.

The missing piece is alpha interpolation, and it belongs in this class because its whole job is stepping between two colours. Only the alpha channel needs handling. I compute it with the same expression as the other channels, s_a + (e_a - s_a) * index / (ColorCount - 1), so it truncates toward zero in the same way and stays in step with r, g and b.

Switching alpha on unconditionally would change results for anyone who already passes translucent colours and relies on getting opaque ones back. Today's drawing code passes Color.Blue and Color.Red, whose alpha is 255 anyway, but the class is public and I should not quietly change its output. So the behaviour is opt-in. I am adding a constructor overload that takes a bool useAlpha, and exposing that choice as a public readonly field, UseAlpha, next to StartColor, EndColor and ColorCount, so a reader of the object can see how it was built. The existing three-argument constructor chains to the new one with false. That keeps the field setup in one place and keeps every existing call, including new ColorGradation(Color.Blue, Color.Red, num - 1), compiling and behaving as it does now.

A bool property that can be set after construction would fit the class less well, because every other setting is readonly and fixed at construction. Splitting the alpha behaviour into a separate class would duplicate the whole interpolation for one extra channel.

When UseAlpha is false, Next uses 255 for alpha and calls Color.FromArgb(a, r, g, b). Color.FromArgb(r, g, b) is itself defined as alpha 255, so the colours are identical to today's, not merely similar. When UseAlpha is true, the alpha steps from startColor.A to endColor.A. The early return for ColorCount <= 1 stays as it is and still returns StartColor with its own alpha, whichever mode was chosen. The overflow behaviour also stays: reading past ColorCount - 1 keeps extrapolating, and once any channel leaves 0..255, now possibly alpha, FromArgb throws. The existing comment already says "a channel", so it remains accurate. The constructor comment about dropping alpha becomes false and needs rewording so it describes both modes.

Here is an example with a start of A=0, R=0, G=0, B=255, an end of A=255, R=255, G=0, B=0, and a count of 5. Today the five calls give R 0, 63, 127, 191, 255 and B 255, 192, 128, 64, 0, since -255/4 truncates to -63, and so on, all with alpha 255. With the three-argument constructor the results are exactly the same. With useAlpha true, R and B are unchanged and alpha runs 0, 63, 127, 191, 255, so the first colour is fully transparent and the last fully opaque. With a count of 1, every mode returns the start colour itself, here with alpha 0.

A test should pin down four things. First, the three-argument constructor yields alpha 255 for translucent inputs. Second, the four-argument constructor with false matches it exactly. Third, with true the alpha sequence for the example above is 0, 63, 127, 191, 255 while R, G and B match the opaque run. Fourth, UseAlpha reports what was passed in. Another worthwhile case: with true, equal start and end alpha keeps alpha constant across the run.

I also add the private fields s_a and e_a with the same style of Japanese summary comments as their neighbours. They are filled in the new constructor alongside the existing channel fields.

@@ -21,6 +21,11 @@
         /// 色数
         /// </summary>
         public readonly int ColorCount;
+
+        /// <summary>
+        /// 透明度も変化させるかどうか
+        /// </summary>
+        public readonly bool UseAlpha;
 
         /// <summary>
         /// インデックス
@@ -58,6 +63,16 @@
         private readonly int e_b;
 
         /// <summary>
+        /// スタート色のA値
+        /// </summary>
+        private readonly int s_a;
+
+        /// <summary>
+        /// 終了色のA値
+        /// </summary>
+        private readonly int e_a;
+
+        /// <summary>
         /// 次の色を取得する
         /// </summary>
         public Color Next
@@ -75,11 +90,14 @@
                 int r = s_r + (e_r - s_r) * index / (ColorCount - 1);
                 int g = s_g + (e_g - s_g) * index / (ColorCount - 1);
                 int b = s_b + (e_b - s_b) * index / (ColorCount - 1);
+                // Alpha follows the same step only when UseAlpha is set; otherwise every result
+                // is opaque, exactly as Color.FromArgb(r, g, b) would give.
+                int a = UseAlpha ? s_a + (e_a - s_a) * index / (ColorCount - 1) : 255;
                 // The index is never reset or capped; reading past ColorCount - 1 keeps
                 // extrapolating beyond the end colour, and once a channel leaves 0..255, FromArgb
                 // throws.
                 this.index++;
-                return Color.FromArgb(r, g, b);
+                return Color.FromArgb(a, r, g, b);
             }
         }
 
@@ -90,12 +108,27 @@
         /// <param name="endColor">終了色</param>
         /// <param name="colorCount">色数</param>
         public ColorGradation(Color startColor, Color endColor, int colorCount)
+            : this(startColor, endColor, colorCount, false)
+        {
+        }
+
+        /// <summary>
+        /// 色と透明度の扱いを指定してインスタンスを初期化する
+        /// </summary>
+        /// <param name="startColor">スタート色</param>
+        /// <param name="endColor">終了色</param>
+        /// <param name="colorCount">色数</param>
+        /// <param name="useAlpha">透明度も変化させるかどうか</param>
+        public ColorGradation(Color startColor, Color endColor, int colorCount, bool useAlpha)
         {
             this.StartColor = startColor;
             this.EndColor = endColor;
             this.ColorCount = colorCount;
-            // Only R, G and B are kept, so the alpha of both colours is dropped and every result
-            // is opaque.
+            this.UseAlpha = useAlpha;
+            // Alpha of both colours is kept, but it is only stepped when useAlpha is true;
+            // otherwise every result is opaque.
+            this.s_a = startColor.A;
+            this.e_a = endColor.A;
             this.s_r = startColor.R;
             this.s_g = startColor.G;
             this.s_b = startColor.B;
